While a zone is active, a player counts as inside only when their distance from the centre is no greater than the radius, and that one line decides both entry and leaving. Someone hovering on the edge can flip between in and out from frame to frame, which makes their presence unreliable for the modes that read it. Let a zone be set up with an extra distance that a player already inside may drift past the radius before counting as gone. Entry must stay at the radius, and zones that set nothing must behave as they do today.

In the Active state, Update squares the radius into myRadius and compares it with the squared distance between each player and the zone. The same threshold is used whether or not the player is already an occupant. That is a hard edge with no memory: a tiny movement across it in either direction changes the answer on the next frame. Both the icon player loop and the all-players loop do this, and the latter also asks for IsAlive.

The consequences go beyond the boolean. ZonesVersus reads playersInArea for a given id, and ZoneSlowMo counts occupants through GetNumPlayersInArea, so an unstable answer at the edge reaches game logic directly. Each change of presence probably also starts a ring animation for that player, which would make the flicker visible as well.

The remedy I want is two thresholds: the radius for coming in, and the radius plus a margin for going out. The zone already keeps a per-player presence flag, so the memory this needs exists and I don't have to add any state. I considered a short grace timer instead, but that would need a time value per player and would keep somebody who has run far away inside for a moment. A distance margin only forgives players who are still close, which fits a zone better. Simply enlarging the radius would not help, because the single edge would just move outward with the same problem.

The margin becomes a public field, exitMargin, next to minRadius and maxRadius, since that is how the other zone settings are exposed and how callers such as ZonesVersus configure activeTime and thickness. It defaults to 0. With that value the limit is the radius for everyone, so the comparison is the same one that runs today and existing callers get the same results without touching anything.

Both loops need the same rule, so I put it in one private method, IsInsideZone, and have each loop ask it. It picks the limit from the player's current flag and compares squared distance with squared limit, so there is still no square root. With the method in place myRadius has no purpose left in Update and goes away together with its comment. The all-players loop keeps its IsAlive condition after the distance test, so a dead player is out at once even within the margin; its comment has to mention the margin to stay accurate. The icon loop has no such condition today and I leave that as it is.

Take a radius of 1 and a player whose distance over successive frames is 0.98, 1.03, 0.99, 1.05 and 1.12. The present comparison checks 0.9604, 1.0609, 0.9801, 1.1025 and 1.2544 against 1, giving inside, outside, inside, outside, outside. With a margin of 0.1 the first frame still compares against 1 and admits the player; from then on the limit is 1.1, squared 1.21, so the player stays inside through 1.05 and leaves only at 1.12. A different player who arrives at 1.05 without having been inside is compared against 1 and is not admitted.

A negative margin needs care. With radius 1 and a margin of -0.2, a living player standing still at 0.9 would be admitted against 1, then rejected against 0.8, then admitted again, which is precisely the flicker this is meant to remove. Clamping the margin at 0 with Mathf.Max makes such a value equal to no margin at all. The index used to read the flag comes from GetPlayerIndex, the same call AddPlayer starts with, so it should raise no new range concerns.

A test should pin down that a margin of 0 gives the same answer at, just inside and just outside the radius as now, that an occupant survives between the radius and the outer limit while a newcomer there does not, that a dead player within the margin is out in Zone mode, and that a negative margin behaves like 0. It still has to be checked that the presence flags are cleared when a zone finishes, since a leftover flag would widen the entry limit in the following cycle.

@@ -64,6 +64,12 @@
 		public float activeTime;
 		public float minRadius;
 		public float maxRadius;
+		/// <summary>
+		/// Extra distance beyond the radius that a player already inside may drift before counting
+		/// as outside. Entering always requires being within the radius itself. With 0, entry and
+		/// exit share the same edge; negative values are treated as 0.
+		/// </summary>
+		public float exitMargin = 0;
 		public float sleepTime;
 		
 		private Circle m_counterCircle;
@@ -355,14 +361,12 @@
 					// m_stateTime reaches activeTime.
 					float counter = m_stateTime/activeTime;
 					m_counterCircle.space = counter * Mathf.PI *2;
-					// Squared radius, compared with sqrMagnitude so no square root is needed.
-					float myRadius = m_radius*m_radius;
 					
 					if(mode == Mode.Icon && m_iconPlayers != null)
 					{
 						for(int i = 0; i < m_iconPlayers.Length; ++i)
 						{
-							if( (m_iconPlayers[i].transform.position-transform.position).sqrMagnitude <= myRadius )
+							if( IsInsideZone(m_iconPlayers[i]) )
 							{
 								AddPlayer(m_iconPlayers[i]);
 							}
@@ -378,8 +382,8 @@
 						for(int i = 0; i < allPLayers.Length; ++i)
 						{
 							// In Zone mode a dead player counts as outside even when standing
-							// within the radius.
-							if( (allPLayers[i].transform.position-transform.position).sqrMagnitude <= myRadius  && allPLayers[i].IsAlive())
+							// within the radius or its exit margin.
+							if( IsInsideZone(allPLayers[i]) && allPLayers[i].IsAlive())
 							{
 								AddPlayer(allPLayers[i]);
 							}
@@ -410,6 +414,24 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Tests the player's distance to the zone. Newcomers are held to the radius, current
+		/// occupants to the radius plus exitMargin. Example: radius 1 and margin 0.1 admit a player
+		/// at 1 and let go of them beyond 1.1.
+		/// </summary>
+		private bool IsInsideZone( PlayerStats player )
+		{
+			float limit = m_radius;
+			
+			// A negative margin would admit and drop the same player on alternating frames.
+			if( m_playersInArea[player.GetPlayerIndex()] == true )
+			{
+				limit += Mathf.Max(0f, exitMargin);
+			}
+			
+			// Squared limit, compared with sqrMagnitude so no square root is needed.
+			return (player.transform.position-transform.position).sqrMagnitude <= limit*limit;
+		}
 		protected virtual void AddPlayer( PlayerStats player )
 		{	
 			int playerIndex = player.GetPlayerIndex();
